The tests for survivor selection only cover the easy cases. Where survivors are picked, the places never outnumber the first front, a front is only ever cut down to its two ends, and a constraint is checked on the Pareto front alone. Selection could ignore the second front, rank inner designs wrongly or let a design outside its bounds survive, and the suite would still pass. Please cover these cases, and pin the crowding distance of inner designs in an unevenly spaced front. Every existing check has to stay in force.

Selection in NSGA-II has three jobs: take whole fronts in order while they fit, cut the front that no longer fits by crowding distance, and put designs inside the constraints ahead of those outside. The present test touches all three, but each time with inputs that a wrong implementation could also get right. I want inputs where only the correct rule gives the expected answer.

Take the first selection check. The parents are a, b and c, the offspring are d and e, and the expected survivors are a, b and c. A selection that simply hands back the parents passes. The next check does bring c in from the offspring, but there are two places for a front of three, so the front is cut at once. Nowhere do the places outnumber the first front, so nothing says where a spare place goes.

Two more calls on the same five designs close that gap. With d, e and a as parents and b and c as offspring, the answer must still be a, b, c, so two survivors have to cross over from the other side. With a, b, c and e as parents and d as the only offspring there are four places. The first front takes three, and the fourth belongs to d at (3, 3), which only b at (2, 2) dominates, not to e at (6, 6), which d itself dominates. Sorted by first result, that gives a, b, d, c. Handing back the parents fails both.

The cut by crowding is thin for a similar reason. Keeping a and c out of a, b and c only needs the ends to be infinite, and whatever finite number b gets makes no difference. I need a front with two inner designs competing for one place. The points (0, 8), (1, 4), (4, 2) and (8, 0) do this: none dominates another, and the spacing is uneven. Three places must go to the two ends and to (4, 2), whose neighbours lie further apart than those of (1, 4). I put (1, 4) among the parents ahead of (4, 2), so keeping the earlier one does not pass by luck.

The same four points are good for checking the distance directly. Both goals have a range of 8, so the terms are exact in binary and the comparison needs no tolerance. For (1, 4) the neighbours are 4 apart on the first goal and 6 on the second, giving 0.5 plus 0.75, which is 1.25. For (4, 2) the gaps are 7 and 4, giving 0.875 plus 0.5, or 1.375. The existing front of (1, 1), (1, 2) and (1, 3) has one inner design whose neighbours are the two extremes, so its value of 1 cannot tell a neighbour gap from the whole range. It also never sums two contributing goals. Having the number pinned separately also helps when the selection case fails, because it shows whether the distance or the cut is at fault.

The shared-goal test deserves its mirror image while I am there. Today the flat goal comes first and the varying one second. With (1, 1), (2, 1) and (3, 1) the flat goal comes last, after real distances have been assigned, and the expected result is again infinity, 1, infinity. That would catch a zero range that spoils a value already computed.

For constraints, the present check asks only for the Pareto front under an upper bound of 4 on the first result, and gets a and b, with c at 5 left out. Its comment claims more: that an outside design loses to every design inside. To test that claim I add d as an offspring to parents a, b and c under the same bound. Without the bound the three places go to a, b and c; with it they must go to a, b and d, even though b dominates d. This is the only case where a dominated design beats one that is non-dominated on its results alone.

The existing comment also warns that a solution keeps its first bounds check, so mixing bounds on one instance would mislead. I therefore give the constraint case its own test with its own solutions and a single goals value shared by both checks. The unconstrained cases can go on reusing their designs as they do now.

With this many selection calls, repeating the construction of two populations, the call and the sort would bury the data that matters. A small private helper taking parents, offspring and goals keeps each case to one readable line, and returning the ordered sequence leaves the assertions comparing the same kind of value as before. I considered a theory with inline data, but the cases compare solution instances and differ in goals, so plain facts read better. All the old expectations remain, and only test code is involved.

@@ -16,6 +16,10 @@
 
     private static Solution S(double a, double b) => new(new SolveGeneration(0), [], [a, b]);
 
+    /// <summary>The designs selection keeps, as many as there are parents, ordered by their first result.</summary>
+    private static IOrderedEnumerable<Solution> Survivors(Solution[] parents, Solution[] offspring, Goals goals) =>
+        new Population([.. parents]).FindBestPopulation(new Population([.. offspring]), goals).Solutions.OrderBy(s => s.Results[0]);
+
     private static Goals Minimize(double maxFirst = double.PositiveInfinity) =>
         new([new Goal(Objective.Minimize, double.NegativeInfinity, maxFirst), new Goal(Objective.Minimize, double.NegativeInfinity, double.PositiveInfinity)]);
 
@@ -25,12 +29,39 @@
         Solution a = S(1, 5), b = S(2, 2), c = S(5, 1), d = S(3, 3), e = S(6, 6);
 
         Assert.Equal([a, b, c], new Population([a, b, c, d, e]).GetParetoOptimalFront(Minimize()).OrderBy(s => s.Results[0]));
-        Assert.Equal([a, b, c], new Population([a, b, c]).FindBestPopulation(new Population([d, e]), Minimize()).Solutions.OrderBy(s => s.Results[0]));
+        Assert.Equal([a, b, c], Survivors([a, b, c], [d, e], Minimize()));
+        // It makes no difference which side the front comes from.
+        Assert.Equal([a, b, c], Survivors([d, e, a], [b, c], Minimize()));
+        // Four places for a front of three: the last goes to the second front (d), not to the third (e).
+        Assert.Equal([a, b, d, c], Survivors([a, b, c, e], [d], Minimize()));
         // Two places for a front of three: its ends, with infinite crowding distance, win.
-        Assert.Equal([a, c], new Population([a, b]).FindBestPopulation(new Population([c]), Minimize()).Solutions.OrderBy(s => s.Results[0]));
-        // A design outside a constraint loses to every design inside (fresh solutions: each keeps its first bounds check).
-        Solution a2 = S(1, 5), b2 = S(2, 2), c2 = S(5, 1);
-        Assert.Equal([a2, b2], new Population([a2, b2, c2]).GetParetoOptimalFront(Minimize(maxFirst: 4)).OrderBy(s => s.Results[0]));
+        Assert.Equal([a, c], Survivors([a, b], [c], Minimize()));
+        // Three places for a front of four: its ends, then the inner design whose neighbours lie further apart.
+        Solution first = S(0, 8), crowded = S(1, 4), roomy = S(4, 2), last = S(8, 0);
+        Assert.Equal([first, roomy, last], Survivors([first, crowded, roomy], [last], Minimize()));
+    }
+
+    [Fact]
+    public void ADesignOutsideAConstraintLosesToEveryDesignInside()
+    {
+        // Each solution keeps its first bounds check, so these are only ever used with one set of goals.
+        Solution a = S(1, 5), b = S(2, 2), c = S(5, 1), d = S(3, 3);
+        var goals = Minimize(maxFirst: 4);
+
+        Assert.Equal([a, b], new Population([a, b, c]).GetParetoOptimalFront(goals).OrderBy(s => s.Results[0]));
+        // Even d, which b dominates, goes before c.
+        Assert.Equal([a, b, d], Survivors([a, b, c], [d], goals));
+    }
+
+    [Fact]
+    public void TheCrowdingDistanceSumsTheGapBetweenTheNeighboursOverTheGoals()
+    {
+        List<Solution> front = [S(0, 8), S(1, 4), S(4, 2), S(8, 0)];
+
+        Population.AssignCrowdingDistance(Minimize(), front);
+
+        // Both goals range over 8: 4/8 + 6/8 for the second design, 7/8 + 4/8 for the third.
+        Assert.Equal([double.PositiveInfinity, 1.25, 1.375, double.PositiveInfinity], front.OrderBy(s => s.Results[0]).Select(s => s.Distance));
     }
 
     [Fact]
@@ -41,6 +72,11 @@
         Population.AssignCrowdingDistance(Minimize(), front);
 
         Assert.Equal([double.PositiveInfinity, 1, double.PositiveInfinity], front.OrderBy(s => s.Results[1]).Select(s => s.Distance));
+
+        // Nor does it when it comes after the goal that tells the designs apart.
+        List<Solution> mirrored = [S(1, 1), S(2, 1), S(3, 1)];
+        Population.AssignCrowdingDistance(Minimize(), mirrored);
+        Assert.Equal([double.PositiveInfinity, 1, double.PositiveInfinity], mirrored.OrderBy(s => s.Results[0]).Select(s => s.Distance));
     }
 
     [Fact]
